The settings form decides in two separate places whether a stored font weight means regular or bold: once when the font dialog is prepared and once when the sample text is refreshed. If only one is adjusted, the dialog and the preview will disagree about the same weight. The rule should exist once, with every weight still giving the style it gives today.

The weight lives as text in lblFontWeight, and two handlers interpret it. btnFont_Click converts it to an integer and picks FontStyle.Regular below 700 and FontStyle.Bold otherwise. lblFontWeight_TextChanged does the same conversion and the same comparison before it builds the sample's font. The bodies differ only in how they initialise style: one starts from FontStyle.Regular and the other from new FontStyle(), which is the same value. Both starting values are overwritten by the if/else anyway, so neither has any effect. Only btnFont_Click explains where the boundary falls.

The risk is drift. The 700 threshold is a decision about what the stored number means, and the dialog and the preview have to share it. If someone later treats 600 as bold and changes only the preview, the sample shows bold while the font button works from regular. I want one private method that reads the label and returns the style, with the explanation of the boundary on it. Each handler then declares its style from that call and carries on as before.

I considered passing the weight in as an argument, which would allow a static method. Both places read the same label, though, so each would still repeat the Convert.ToInt32 call, and that is half of what is duplicated. Reading lblFontWeight inside the method keeps the conversion and the rule together. I also considered having btnFont_Click take the style from txtSample.Font, since the preview has already worked it out. That would make the dialog depend on the order in which the preview gets refreshed, whereas the label is the stored value itself. A conditional expression is enough for the body, because there are only two outcomes and no starting value to carry.

With "600" in the label, both handlers today take the first branch and get Regular; afterwards both call the shared method, 600 < 700 holds, and they get Regular again. With "700" the comparison is false on both sides of the change, so the result is Bold, and the same goes for "800". The boundary itself is the case most easily broken in a rewrite, so the operator stays a strict less-than. Text that is not a number still makes Convert.ToInt32 throw, and the exception leaves the handler as it does now: in btnFont_Click the call stays after the size conversion and ahead of the try block, so that failure does not start being caught there.

Nothing outside the class is affected, because the method is private and both handlers keep their names and signatures. A test should pin 400, 699, 700 and 800, expecting Regular for the first two and Bold for the others, by setting the label's text and reading the style of the sample's font. Checking that the font dialog opens with a matching style probably has to be done by hand.

@@ -346,15 +346,7 @@
 			System.Drawing.FontFamily fam = Utils.GetFontFamily(lblFontName.Text);
 			float size = (float)Convert.ToDecimal ( lblFontSize.Text );
 
-			int weight = Convert.ToInt32(lblFontWeight.Text);
-			FontStyle style = FontStyle.Regular;
-
-			// A weight below 700 counts as regular and anything else as bold, e.g. 600 gives
-			// Regular and 800 gives Bold.
-			if(weight < 700)	//400 = Normal, 700 = Bold
-				style = FontStyle.Regular;
-			else
-				style = FontStyle.Bold;
+			FontStyle style = GetFontWeightStyle();
 
 			try
 			{
@@ -524,14 +516,20 @@
 			SubMain.Settings.Populate_Form_Data((int)frmOptTabs.Dialog, null);
 		}
 
+		/// <summary>
+		/// Returns the font style that the weight in lblFontWeight stands for. A weight below 700
+		/// counts as regular and anything else as bold, e.g. 600 gives Regular and 800 gives Bold.
+		/// </summary>
+		private FontStyle GetFontWeightStyle()
+		{
+			int weight = Convert.ToInt32(lblFontWeight.Text);
+			//400 = Normal, 700 = Bold
+			return weight < 700 ? FontStyle.Regular : FontStyle.Bold;
+		}
+
 		private void lblFontWeight_TextChanged(object sender, System.EventArgs e)
 		{
-			int weight = Convert.ToInt32(lblFontWeight.Text);
-			FontStyle style = new FontStyle();
-			if(weight < 700)	//400 = Normal, 700 = Bold
-				style = FontStyle.Regular;
-			else
-				style = FontStyle.Bold;
+			FontStyle style = GetFontWeightStyle();
 			txtSample.Font = new Font ( txtSample.Font.FontFamily, txtSample.Font.Size, style );
 		}
 	}
